A member kind can give its display word, but there is no way back: code holding a word such as "element", typed by a user or taken from the palette, has to repeat the wording to find the kind. Let callers get the kind for a display word, ignoring case and surrounding blanks. An unknown word should give no kind at all, not the catch-all.

Label goes one way only: from a tag to a lowercase word. Its last explicit wording is "element", and the default branch turns Other, or any tag outside the known range, into "member". Nothing beside it takes the word and returns the kind, so a caller that starts from text has to keep its own list of words. Such a list drifts silently as soon as somebody rewords a kind. Elsewhere in the program a role-word matcher already handles strings together with member kinds, so words and kinds do meet, though whether that matcher should use the lookup still has to be checked.

The obvious route is a second switch from word to instance, but that copies every wording and leaves two places to keep in step. I prefer to walk the known instances and compare each one's Label with the given word, so Label stays the only source of the wording. Building instances from tags in a loop would also work, since equality reads only the tag, but it would hand out objects that are not the shared ones, and a reference comparison would then fail. A fixed array of the shared instances avoids that. It has to stand after _unique_Other, because static field initializers run in textual order and an array placed earlier would capture nulls.

Three inputs show the effect. Today "element" can be produced from a kind but not resolved back; with FromLabel, " Element " is trimmed, matches the "element" wording without regard to case, and returns the shared Element instance. "member" returns Other, because that is the word Other shows. "widget" matches nothing and returns null. Falling back to Other there would be tempting, given that Label has a fallback of its own, but it would make a typing mistake look like a deliberate search for the catch-all, and the caller could not tell the two apart.

A null word needs no separate guard: the trim passes null through, no label equals it, and the result is null. An empty or blank word ends the same way. I use an ordinal comparison that ignores case, so the outcome does not depend on the user's culture. Only the outer blanks are dropped; a doubled space inside a wording of two words does not match, and I leave that strict. Label itself keeps its results, so existing readers of the words see no difference.

The one new duty is that a future case must also be entered in the array, otherwise its word resolves to null. A test should therefore take each public kind, pass its Label to FromLabel and expect the same reference back, which also proves that no two kinds share a word. Further checks should cover mixed case with outer blanks, "member" giving Other, and null, blank and unknown words giving null.

@@ -265,6 +265,19 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly PaletteMemberKind _unique_Other = new PaletteMemberKind(17);
+
+        /// <summary>
+        /// Every shared instance in tag order, searched by FromLabel. It must stay below the
+        /// _unique_X fields, because static initializers run in textual order and an earlier
+        /// array would capture nulls; a new case has to be added here as well.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly PaletteMemberKind[] _allKinds = new PaletteMemberKind[] {
+            _unique_Procedure, _unique_EventPublisher, _unique_EventSubscriber, _unique_Event,
+            _unique_Trigger, _unique_TriggerEvent, _unique_Field, _unique_FieldGroup, _unique_Key,
+            _unique_Control, _unique_Action, _unique_View, _unique_DataItem, _unique_Column,
+            _unique_Filter, _unique_Value, _unique_Element, _unique_Other
+        };
 
         /// <summary>
         /// Tag exposes _tag read-only; callers can switch on it, with the values 0 to 17 following
@@ -389,6 +402,24 @@
         }
 
         /// <summary>
+        /// Reverse of Label: returns the shared instance whose display word equals the given one,
+        /// ignoring case and surrounding blanks. "member" gives Other, while a null, blank or
+        /// unknown word gives null, so callers can tell a miss from the catch-all kind.
+        /// </summary>
+        public static PaletteMemberKind FromLabel(string label)
+        {
+            string word = label?.Trim();
+            foreach (PaletteMemberKind kind in _allKinds)
+            {
+                if (string.Equals(kind.Label, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return kind;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Uses the same tag test as the comparer overload and serves IEquatable, so collections
         /// such as HashSet&lt;PaletteMemberKind&gt; treat instances with equal tags as one key.
         /// </summary>
